The revive popup always charges 500 coins and always gives the player 10 seconds, and the 10 appears in two separate places. Designers should be able to tune the revive price and the countdown length per scene from the inspector. The current values should remain the defaults.

Right now `PRICE` is a private field fixed at 500. The countdown length is the literal 10, written once in `startUI` and again in `buyByAdsFailed`, which restarts the timer after a failed video. The class summary repeats both numbers, and the `buyByAdsFailed` summary repeats the 10. Tuning the popup therefore means editing code, and the two 10s can drift apart if someone changes only one of them.

I want to expose both values as serialized fields with tooltips. For the price I keep the existing name `PRICE` and add `[SerializeField]`. That way `buyByCoin` keeps working without any change, and nothing outside the class can reach the field, just as today. For the duration I add a `countdownSeconds` field that defaults to 10, and both places that set `countDown.duration` read from it. I considered moving the whole countdown setup into one shared method instead. That would be a larger reshuffle than this option needs, and the duplicated literal is the only part that actually diverges.

A designer could enter 0 or a negative number. A countdown of that length would most likely finish at once and close the menu before the player sees it. So both uses clamp the value with `Mathf.Max(1, countdownSeconds)`, and the tooltip says so. I keep the field as an int because `duration` is set from an integer literal today. An int assigns cleanly whether `duration` is an int or a float. The popup is added in code by `make<SaveMeMenuController>` in the example scene, so it picks up the field defaults. It keeps behaving exactly as now: 500 coins, 10 seconds. Both summaries have to be rewritten so they stop promising fixed numbers.

For example, with the defaults `startUI` still sets `duration` to 10, and a failed video still restarts at 10. With `countdownSeconds` set to 5, the first countdown and the restart after a failed video are both 5. With it set to 0, both become 1 instead of an immediate close. A test should pin down that both paths use the same configured value and that `buyByCoin` honours a changed `PRICE`.

@@ -5,7 +5,8 @@
 using System;
 
 /// <summary>
-/// Revive popup with a 10-second countdown. Pay 500 coins or watch a rewarded video. A revive
+/// Revive popup with a countdown of countdownSeconds (10 by default). Pay PRICE coins (500 by
+/// default) or watch a rewarded video; both values can be set in the inspector. A revive
 /// raises onBuyComplete; closing without one raises onClose.
 /// </summary>
 public class SaveMeMenuController : MonoBehaviour
@@ -16,7 +17,12 @@
     CountdownController countDown;
     bool isSawAds = false;
     bool isBuySuccess = false;
+    [SerializeField]
+    [Tooltip("Coins charged for a revive.")]
     int PRICE = 500;
+    [SerializeField]
+    [Tooltip("Seconds the player has to decide before the popup closes. Values below 1 count as 1.")]
+    int countdownSeconds = 10;
     void Awake()
     {
     }
@@ -35,7 +41,7 @@
         }
 
         countDown = timeText.gameObject.AddComponent<CountdownController>();
-        countDown.duration = 10;
+        countDown.duration = Mathf.Max(1, countdownSeconds);
         countDown.onCountFinish = new UnityEvent();
         countDown.onCountFinish.AddListener(closeMenu);
         countDown.resetTime(0);
@@ -121,12 +127,12 @@
         buyComplete();
     }
     /// <summary>
-    /// A failed or skipped video restarts a full 10-second countdown.
+    /// A failed or skipped video restarts a full countdown of countdownSeconds.
     /// </summary>
     public void buyByAdsFailed()
     {
         isSawAds = false;
-        countDown.duration = 10;
+        countDown.duration = Mathf.Max(1, countdownSeconds);
         countDown.onCountFinish = new UnityEvent();
         countDown.onCountFinish.AddListener(closeMenu);
         countDown.resetTime(0);
